The right-slide button plays its clips only when the current ball's x position is exactly 0 or exactly 0.4569431. Positions come from animation clips and transforms, so a ball that ends a slide a hair off either value, such as 0.45694 or -0.0000001, makes the button silently do nothing. The button should treat a ball that sits close to the left or middle resting position as being there. The existing clip choice, speed handling and pause and clicked checks should stay the same. Positions clearly between or beyond the two slots should still play nothing.

Today the click handler swaps to the click texture, waits on the 0.1 second timer, restores the normal texture, and looks up the balls by tag. Then, when time is running and the current ball is not clicked, it splits on `shrunken` and inside each branch compares `currBall.transform.position.x` with `==` against 0 and against 0.4569431f. A match on 0 sets the clip speed to 1 on both balls and plays "Ball_Slide right" or its "_S" twin. A match on 0.4569431f plays "Ball_Slide right2" or "Ball_Slide right2_S" and leaves the speed alone.

The weakness is the exact equality. The x value comes from wherever the previous animation left the transform. Clip sampling, frame timing and float rounding make it likely that a ball comes to rest a tiny distance from the keyed value. When that happens neither comparison holds, and the click falls through with no effect and no sign of why. The comment in that block even admits that any other position does nothing. From a player's view the button just stops working now and then.

I want to compare against the two resting slots with a tolerance instead of exact equality. The slots lie 0.4569431 apart, so a tolerance of 0.01 is far below half the gap. A position can never count as both slots, and the old pair of separate `if` tests stays correct when I turn the second test into an `else if`. It also stays tight enough that a ball partway through a slide, or parked somewhere unrelated, still matches nothing. I keep the slot values and the tolerance as private constants, not public fields. The class is serializable and shows up in the inspector, and I do not want to add new saved settings that scenes would carry.

While doing this I also want to remove the duplication. The shrunken and normal branches are the same except for the "_S" suffix on the clip names. Each branch repeats the speed-and-play sequence on both balls. I am restructuring the block so that it reads `shrunken` and x once. It decides the slot with a small `IsAtSlot` helper, picks the clip name with a conditional on `shrunken`, and hands off to a `PlaySlide` helper. That helper takes both balls, the clip name, and a flag for whether to reset speed to 1. This keeps the tolerance logic in one place instead of four comparisons. I considered just wrapping each existing comparison in `Mathf.Approximately`. But its epsilon is scaled for values near equality in the last bits, which is far too strict for positions left by animation. It would also keep the four-way copy of everything.

Order matters here, so `PlaySlide` keeps it exactly. When it resets speed, it sets the next ball's clip speed and then the current ball's. Then it plays on the next ball and then on the current one, as the present lines do. The left-slot clips pass true for the reset, and the middle-slot clips pass false. The "right2" clips therefore still keep whatever speed they already had, and I move that explanation into a comment above the new dispatch. The pause check, the clicked check, the texture timing and the per-click tag lookups all stay as they are. The comment about locals hiding the public fields stays true. The public fields `normal`, `hover`, `click` and the balls stay, because the level script reads `hover` and `normal` off this component to highlight the button.

Two comments become false and need mending. The file header says the clip depends on the current ball's x position. I will make it say the clip depends on which resting slot the ball sits near, and that positions near neither slot play nothing. The exact-comparison comment inside the method goes away along with the comparisons it described.

For examples, take a non-shrunken setter and a current ball at x = 0.45694f. The present code compares against 0 and against 0.4569431f, fails both, and plays nothing. The new code finds |0.45694 − 0.4569431| well under 0.01 and plays "Ball_Slide right2" on both balls without touching speed. Now take a shrunken setter with x = -0.0000001f. The present code fails the `== 0` test and does nothing. The new code treats it as the left slot, sets "Ball_Slide right_S" speed to 1 on both balls and plays it. At x = 0.2 both versions do nothing, since 0.2 is more than 0.01 from either slot.

Edge cases I keep in mind: x exactly at 0 or 0.4569431f behaves the same as before, since the distance is zero. A value exactly 0.01 away counts as at the slot because I use `<=`. That is harmless given the gap. If the resting positions are ever moved in the clips, the constants are the one place to update. Before this, the literal was repeated in both branches.

A test should pin down that exact slot values still choose the same four clips for each `shrunken` state. It should check that small offsets on either side of each slot now choose those clips too. Mid-slide positions like 0.2 or 0.3 must choose nothing. And the speed reset must happen for the left-slot clips and never for the "right2" clips.

@@ -1,8 +1,9 @@
 /*
  * Makes a clickable button that swaps its texture on hover and click, then slides the current and
  * next balls right by playing one of four animation clips. The clip depends on whether the ball
- * setter is shrunken and on the current ball's x position. Nothing plays while time is paused or
- * once the current ball is clicked.
+ * setter is shrunken and on which resting slot (left or middle) the current ball's x position sits
+ * near; a position near neither slot plays nothing. Nothing plays while time is paused or once the
+ * current ball is clicked.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,11 @@
 	public GameObject nextBall;
 	public GameObject currBall;
 	public GameObject ballSetter;
+	
+	// Resting x positions of the current ball, and how far it may sit from them and still count.
+	private const float leftSlotX = 0f;
+	private const float middleSlotX = 0.4569431f;
+	private const float slotTolerance = 0.01f;
 	
 	////<summary> Setup object</summary>
 	public void  Start (){
@@ -50,34 +56,32 @@
 	
 		////<summary> Play animation</summary>
 		if (Time.timeScale > 0 && !(currBall.GetComponent<ballThrow>().clicked)) {
-			if (!(ballSetter.GetComponent<BallSetter>().shrunken)) {
-				// These are exact float comparisons: only an x of exactly 0 or 0.4569431 plays a
-				// clip, and any other position does nothing.
-				if (currBall.transform.position.x == 0) {
-					// Speed is set to 1 before playing the first clips, while the "right2" clips
-					// keep whatever speed they already have.
-					nextBall.animation["Ball_Slide right"].speed = 1;
-					currBall.animation["Ball_Slide right"].speed = 1;
-					nextBall.animation.Play("Ball_Slide right");
-					currBall.animation.Play("Ball_Slide right");
-				}
-				if (currBall.transform.position.x == 0.4569431f) {
-					nextBall.animation.Play("Ball_Slide right2");
-					currBall.animation.Play("Ball_Slide right2");	
-				}
+			bool shrunken = ballSetter.GetComponent<BallSetter>().shrunken;
+			float x = currBall.transform.position.x;
+			// The first clips start from the left slot and have their speed set to 1, while the
+			// "right2" clips start from the middle slot and keep whatever speed they already have.
+			if (IsAtSlot(x, leftSlotX)) {
+				PlaySlide(nextBall, currBall, shrunken ? "Ball_Slide right_S" : "Ball_Slide right", true);
 			}
-			else {
-				if (currBall.transform.position.x == 0) {
-					nextBall.animation["Ball_Slide right_S"].speed = 1;
-					currBall.animation["Ball_Slide right_S"].speed = 1;
-					nextBall.animation.Play("Ball_Slide right_S");
-					currBall.animation.Play("Ball_Slide right_S");
-				}
-				if (currBall.transform.position.x == 0.4569431f) {
-					nextBall.animation.Play("Ball_Slide right2_S");
-					currBall.animation.Play("Ball_Slide right2_S");
-				}
+			else if (IsAtSlot(x, middleSlotX)) {
+				PlaySlide(nextBall, currBall, shrunken ? "Ball_Slide right2_S" : "Ball_Slide right2", false);
 			}
 		}
 	}
+	
+	////<summary> Check whether an x position sits at a resting slot</summary>
+	///<returns> True when x is within the slot tolerance</returns>
+	private bool IsAtSlot (float x, float slotX){
+		return Mathf.Abs(x - slotX) <= slotTolerance;
+	}
+	
+	////<summary> Play one slide clip on both balls</summary>
+	private void PlaySlide (GameObject next, GameObject curr, string clip, bool resetSpeed){
+		if (resetSpeed) {
+			next.animation[clip].speed = 1;
+			curr.animation[clip].speed = 1;
+		}
+		next.animation.Play(clip);
+		curr.animation.Play(clip);
+	}
 }
